The average percent profit/loss figures, with and without income, come out empty as soon as a single trade in the list has no percentage. One such trade should not hide the result for all the others. Each figure should average the trades that do have a value.

Both averages start a nullable total at 0 and add every trade's percentage to it. Addition on decimal? is lifted, so the first trade whose PercentProfitLoss is null turns the total into null, and nothing added later brings it back. ComputeAveragePercentProfitLossWithIncome does the same with PercentProfitLossWithIncome. The existing comments describe this behaviour accurately, but it is a poor result for an average: one trade without a figure wipes out the contribution of every trade that has one.

Treating null as zero in the sum would be the shortest way out, but with Count still as the divisor it would pull the average towards zero, as if the unknown trade had broken even. I prefer to leave such a trade out of both sides, so the total and a counter advance together only when the value is present, and the counter replaces Count as the divisor. Each method tests its own property, because a trade may have one percentage and not the other.

For 0.1, null, 0.2 the present loop ends with a null total and hands SafeDivide null and a Count of presumably 3. With the counter, the total is 0.3 and the divisor is 2, so the average should be 0.15. For 0.1, 0.2, 0.3 the total is 0.6 and the divisor is 3 either way, assuming Count matches the number of items in BusinessModels. A trade at exactly 0 has a value, so it still counts.

If every trade lacks a value, SafeDivide now receives 0 and 0 instead of a null total. That is the same input an empty list presumably gives today, and the helper probably answers it with null, but this still has to be checked. Tests should pin down the mixed list for both figures, a list with a zero in it, the list where all values are null, and a trade that has only one of the two percentages. The comments about the null rule and the divisor become false, so they have to change with the code.

@@ -73,16 +73,19 @@
         /// </summary>
         private decimal? ComputeAveragePercentProfitLoss()
         {
-            // The total starts at 0, but the addition is lifted over decimal?, so one trade with a
-            // null PercentProfitLoss makes the total null for the rest of the loop; for values
-            // 0.1, null, 0.2 the total ends as null, not 0.3.
-            decimal? total = 0;
-            foreach (TradeBase item in BusinessModels)
-            {
-                total = total + item.PercentProfitLoss;
-            }
-            // The divisor is Count, the number of all trades, including any whose value was null.
-            return AverageCalculator.SafeDivide(total, Count);
+            // Trades with a null PercentProfitLoss are left out of both total and counter; for
+            // values 0.1, null, 0.2 the total is 0.3 and counter is 2.
+            decimal? total = 0;
+            int counter = 0;
+            foreach (TradeBase item in BusinessModels)
+            {
+                if (item.PercentProfitLoss.HasValue)
+                {
+                    total = total + item.PercentProfitLoss;
+                    counter = counter + 1;
+                }
+            }
+            return AverageCalculator.SafeDivide(total, counter);
         }
 
         private void LinkAveragePercentProfitLoss()
@@ -103,14 +106,18 @@
         /// </summary>
         private decimal? ComputeAveragePercentProfitLossWithIncome()
         {
-            // The same null rule applies here: one null PercentProfitLossWithIncome makes the
-            // whole total, and so the value passed to SafeDivide, null.
-            decimal? total = 0;
-            foreach (TradeBase item in BusinessModels)
-            {
-                total = total + item.PercentProfitLossWithIncome;
-            }
-            return AverageCalculator.SafeDivide(total, Count);
+            // The same null rule applies here, but on PercentProfitLossWithIncome.
+            decimal? total = 0;
+            int counter = 0;
+            foreach (TradeBase item in BusinessModels)
+            {
+                if (item.PercentProfitLossWithIncome.HasValue)
+                {
+                    total = total + item.PercentProfitLossWithIncome;
+                    counter = counter + 1;
+                }
+            }
+            return AverageCalculator.SafeDivide(total, counter);
         }
 
         private void LinkAveragePercentProfitLossWithIncome()
